Saving the shop options from the dialog is not dependable. If storing one option fails partway, saving again silently skips the option that failed, and any option rows the first attempt created are created a second time. An option whose key is null also never finds its own row on saving, so each save creates another row with an empty key, even when nothing was edited. Saving again after a failure should finish the job without losing or doubling anything, and every dialog entry should go back to the option it came from. The original error must still reach the caller.

The save pass walks the dictionary that the dialog edits and decides for each key whether a new row is needed or an existing one has to change. That is sound as long as every store succeeds and every key is non-null. It goes wrong when either assumption fails, and both failures are quiet: the caller sees a save that looks fine while the stored options are wrong.

The first problem is the order of work for an option that is already loaded. The present code assigns entity.Model.Value = val and only then calls Store. The loaded model also serves as the record of what is in storage, because the comparison above the assignment reads it to decide whether a write is needed. If Store throws, that record claims a value that storage never received.

Take an option with "EUR" stored and "USD" entered in the dialog, and let Store throw. Under the present lines the model already holds "USD" when the exception leaves the method. The caches are still there, since they are dropped only after the loop, so a second call compares "USD" with "USD", finds no difference and skips the write. If nothing else fails, it then drops the caches and returns normally. The next load brings back "EUR", and the edit is gone without any error on the attempt that lost it.

The second problem is the branch for keys with no loaded option value. It builds a new model, stores it and keeps no trace of it. Suppose the dialog holds an extra key "footer" with the value "x". It is stored successfully, and then a later key fails. On the second call _optionValues is unchanged, so None is still true for "footer" and another model with the same key is stored. Unless Store itself guards against duplicates, which has to be checked, that leaves two rows for one key.

The third problem needs no failure at all. The Values getter files an option with a null key under the empty string, but the save compares the raw m.Info.Key with the dictionary key. Null does not equal the empty string, so the option that supplied the entry is never found. The code takes the new-row branch and stores a model whose Key is the empty string. It does this on every save, whether or not the user touched that entry.

I see these as one defect: the save does not keep a reliable link between a dialog entry and the row behind it. So I want one place that says which dialog key belongs to an option, a record of the rows created since the last load, and a rule that a model keeps a new value only once Store has returned.

For the key, a small helper, GetDialogKey, returns Info.Key or the empty string, and the getter and both lookups use it. Translating the empty string back to null inside the save would also work, but then two places would have to agree on opposite conversions, and that kind of disagreement is the cause here. With the helper, an option with a null key and an unedited value reaches the branch for loaded options, where the existing comparison decides whether it needs a write.

For the values, StoreValue remembers the previous value, sets the new one, calls Store, and on an exception puts the previous value back before rethrowing with a bare throw. The caller therefore still gets the same exception. In the example, the model returns to "EUR" after the failed attempt, the second call compares "EUR" with "USD", and the write is tried again. I cannot simply assign after Store, because Store receives the model and has to find the new value in it.

For new rows, a dictionary from key to model records each row after its Store has returned. On a repeated call "footer" is found there, its value "x" equals the dialog's value, and nothing is stored. If the user has meanwhile changed it to "y", the same model instance goes through StoreValue. That relies on Store treating a model it has already stored as an update, as it presumably does for the loaded models; this needs checking in the controller. A row whose Store threw is not recorded, so it is tried again as a new row.

The obvious alternative is to drop the caches when a store fails. That would remove the stale model and the risk of doubled rows, but it would also throw away the dictionary with the user's edits, and by the header comment the next save would do nothing until Values is read again. Reloading the options between attempts while keeping the edits is possible too, but it adds a read at the moment storage is failing and mixes newly loaded values with older edits. Keeping the state truthful is smaller and lets the same call be repeated.

Wrapping the whole pass in a transaction would be stronger still. Nothing in this code shows how the context handles one, though, and the models in memory would need the same rollback anyway. I would rather make the provider correct by itself and leave that question open.

Some things stay as they are on purpose. The rule that a never-stored value equal to its default is not written remains, so a default of "EUR" with "EUR" in the dialog still stores nothing. An entry that is not a string still becomes null through the cast, since turning it into text would mean choosing a stored format. The caches are still dropped after a complete pass, and the record of created rows is cleared with them, because the reload then supplies those rows. The header comment has to change, as it should say what happens when a store throws.

One consequence deserves attention. Where earlier saves have left rows with an empty key, those rows stay, because cleaning up stored data is a separate decision. How the load treats such a row beside an option with a null key is probably worth a look, since both map to the same dialog key, and they already do so today.

Tests should use a store that can be made to fail for a chosen key. One should fail on a changed option, repeat the call and expect the new value in storage. Another should create an extra key, fail on a later one, repeat, and expect exactly one row for the extra key. A third should load an option with a null key, save without editing and expect no new row, then edit it and expect the change on that option's own model. Each failure case should also assert that the original exception reaches the caller and that the edited dictionary is still returned by Values afterwards.

@@ -2,10 +2,13 @@
  * Supplies the shop option values to a dynamic dialog and writes edited values back. The Values
  * getter loads all option values once, caches them, and returns a key-to-value dictionary that the
  * dialog edits in place. StoreModifiedOnes walks that dictionary, creates option rows for keys
- * that have none and stores changed values. After any key is handled, both caches are dropped, so
- * the next read of Values reloads from storage. StoreModifiedOnes does nothing until Values has
+ * that have none and stores changed values. Once all keys are handled, the caches are dropped, so
+ * the next read of Values reloads from storage. When a store throws, the caches and the edited
+ * values stay, and StoreModifiedOnes can be called again: it retries what failed and neither
+ * repeats nor doubles what was already written. StoreModifiedOnes does nothing until Values has
  * been read.
  */
+using System.Collections.Generic;
 using MoreLinq;
 using NorvoFen.CommonInterfaces;
 using NorvoFen.RuntimeBase.Collections;
@@ -34,6 +37,11 @@
         private ShopOptionValueViewModel[] _optionValues;
         private StringObjectDictionary _result;
 
+        // The rows created since the last load, by dialog key. They are missing in _optionValues,
+        // so a save that is repeated after a failure finds them here.
+        private readonly Dictionary<string, ShopOptionValueModel> _createdModels =
+            new Dictionary<string, ShopOptionValueModel>();
+
         IArticleStyleLike IDynamicDialogPartProvider.ArticleStyle
         {
             // The style is fetched again from the known-option infos on every read.
@@ -56,14 +64,20 @@
                     _optionValues = new ShopOptionValueController(ctx).GetAllOptionValues();
                     _result = new StringObjectDictionary();
                     // A null key is stored under the empty string.
-                    _optionValues.ForEach(v => _result.Add(v.Info.Key ?? string.Empty, 
-                                                           v.ValueFullIntelli));
+                    _optionValues.ForEach(v => _result.Add(GetDialogKey(v), v.ValueFullIntelli));
                 }
                 return _result;
             }
         }
 
         WebArticle IDynamicDialogPartProvider.Article => null;
+
+        // The key under which the dialog knows an option value. Loading and storing both use it, so
+        // that every entry finds its way back to the option value it came from.
+        private static string GetDialogKey(ShopOptionValueViewModel optionValue)
+        {
+            return optionValue.Info.Key ?? string.Empty;
+        }
 
         public void StoreModifiedOnes()
         {
@@ -82,21 +96,14 @@
                     var val = _result[key] as string;
                     // A key with no loaded option value gets a new row that holds the dialog's
                     // value.
-                    if (_optionValues.None(m => m.Info.Key == key))
+                    if (_optionValues.None(m => GetDialogKey(m) == key))
                     {
-                        // this is the first time, this key exists, because the user wants it
-                        var model = new ShopOptionValueModel
-                        {
-                            Key = key,
-                            Value = val
-                        };
-                        var control = new ShopOptionValueController(ctx);
-                        control.Store(model);
+                        StoreAdditionalValue(key, val);
                         saved = true;
                     }
                     else
                     {
-                        var entity = _optionValues.First(m => m.Info.Key == key);
+                        var entity = _optionValues.First(m => GetDialogKey(m) == key);
                         // The value is written only when it differs from the stored value, and a
                         // value never stored only when it differs from the default. This avoids
                         // writes that would change nothing.
@@ -105,12 +112,10 @@
                                 || entity.Info.DefaultValue.SafeCompareNonEqual(val)))
                         {
                             // the value differs from the stored value, so we have to save it with DDP value
-                            entity.Model.Value = val;
                             // Example: with nothing stored and a default of "EUR", a dialog value
                             // of "EUR" is skipped and "USD" is stored. With "EUR" already stored,
                             // "EUR" is skipped.
-                            var control = new ShopOptionValueController(ctx);
-                            control.Store(entity.Model);
+                            StoreValue(entity.Model, val);
                         }
                         saved = true;
                     }
@@ -120,7 +125,51 @@
                     // The next Values read reloads everything, including rows created above.
                     _optionValues = null;
                     _result = null;
+                    _createdModels.Clear();
                 }
+            }
+        }
+
+        private void StoreAdditionalValue(string key, string val)
+        {
+            ShopOptionValueModel model;
+            if (_createdModels.TryGetValue(key, out model))
+            {
+                // An earlier save created this row and then failed on another key.
+                if (model.Value.SafeCompareNonEqual(val))
+                {
+                    StoreValue(model, val);
+                }
+                return;
+            }
+
+            // this is the first time, this key exists, because the user wants it
+            model = new ShopOptionValueModel
+            {
+                Key = key,
+                Value = val
+            };
+            var control = new ShopOptionValueController(ctx);
+            control.Store(model);
+            // Remembered only after Store has returned, so a row that failed is tried again.
+            _createdModels.Add(key, model);
+        }
+
+        private void StoreValue(ShopOptionValueModel model, string val)
+        {
+            var previous = model.Value;
+            model.Value = val;
+            try
+            {
+                var control = new ShopOptionValueController(ctx);
+                control.Store(model);
+            }
+            catch
+            {
+                // The model has to show what is in storage, otherwise the next save would take
+                // the value for stored and skip it.
+                model.Value = previous;
+                throw;
             }
         }
     }
